Timeouts in the RPC channel base can act on a situation that has already passed. If the port closes during node id negotiation, the registration timer keeps running. After a reopen, its late expiry cancels the timer of the new attempt and reports a registration timeout too early. In the same way, a heartbeat expiry already queued when the heartbeat timer is adjusted is still processed as if nothing had arrived. Only the expiry of the most recent arming should count, and leaving negotiation should end its timeout. Subclasses must keep working unchanged.

I start with the registration side, because the fault is plainest there. NegotiateNodeId creates a Timer with RegistrationTimeout as its due time and stores it in _registrationTimer without looking at what the field held before. The NegotiateNodeId state has entry actions but no exit action, so nothing in its configuration stops that timer when the state is left for a reason other than the timeout itself.

The state is a substate of Open and is entered through PortOpened, so a port that closes and opens again during negotiation presumably leaves it and comes back. At that point the field is overwritten, but the first Timer is neither disposed nor disarmed. When it fires, HandleRegistrationTimeout cannot tell which arming it belongs to. It calls CleanupNodeRegistrationTimer, which disposes whatever the field holds now, and then it triggers RegistrationTimeout.

A concrete run makes this clear. Suppose RegistrationTimeout evaluates to 2000 ms. The port opens at 0, closes at 500 and reopens at 1500. Today the first timer fires at 2000, disposes the second timer, which was due at 3500, and reports a timeout only 500 ms into the second attempt. If RetriesExceeded then answers true, the channel goes to Error although the current attempt has barely started.

The heartbeat has a related problem of a different origin. AdjustHeartbeatTimer re-arms the existing Timer through Change, and HandleHeartbeatTimerEvent only checks IsDisposed before it calls ProcessHeartbeatTimerEvent. Change does not recall a callback that is already queued on the thread pool, and since the same Timer object is reused with a null state, the callback carries nothing that would show it is out of date.

Take a heartbeat armed at 0 with 1500 ms. It expires at 1500 and its callback is queued. At 1501 AdjustHeartbeatTimer moves the due time to 3001 and restarts the stopwatch. At 1503 the queued callback finally runs, and today it goes straight into ProcessHeartbeatTimerEvent, just after the heartbeat was adjusted. The server-side channel arms this timer with its missed heartbeat tolerance times HeartbeatTimeout, so there such a callback is probably taken for a lost peer.

Both cases need the same thing, namely an expiry that knows which arming it belongs to. I want that rule in one place, so I give the class a small private nested type, SupervisionTimer, that owns a single one-shot timer with Start, Rearm and Stop. Each arming creates a new Timer through the constructor that takes only the callback. That constructor passes the Timer itself as the state, so HandleExpiry can compare it by reference with the current one and drop anything older.

I consider two lighter ways. Just adding an exit action for the registration timer cures the reopen case, but not a callback that is already queued when the exit runs, and it does nothing for the heartbeat. Comparing the stopwatch with the due time in the heartbeat callback looks cheap, but a timer and a Stopwatch do not agree to the millisecond. A genuine expiry that seems slightly early would be thrown away, and as the timer is one-shot nothing would fire after it. Identity of the arming has no such grey zone.

The price is one Timer allocation for each adjustment instead of one Change call. At heartbeat rates I consider that negligible. If a subclass adjusts the timer on every message it is somewhat more, but these timers are light objects and the old one is disposed at once.

One distinction has to survive. AdjustHeartbeatTimer does nothing to the timer when the heartbeat is inactive, because the field is null then, yet it restarts the stopwatch anyway. After an expiry, on the other hand, the heartbeat must still accept a new adjustment. I therefore keep a separate started flag: an expiry releases the current Timer but leaves the flag set, Stop clears it, and Rearm acts only while it is set. The stopwatch lines in AdjustHeartbeatTimer and CleanupHeartbeat stay as they are.

HandleExpiry does its comparison and the release under the lock and then calls the handler outside it. For registration this means the expired timer is claimed in one step, so HandleRegistrationTimeout no longer needs to call CleanupNodeRegistrationTimer and can no longer hit a timer armed in the meantime. I do not hold the lock while the handler runs, since it triggers state transitions and enters subclass code, and that invites deadlocks. A narrow window remains, in which a re-arm lands after an expiry has been accepted but before it is processed. Closing it would need coordination beyond the timers, and I accept it.

The two timers share the existing _timerLock. Re-arming and restarting the stopwatch thus remain one step for any other thread, because the C# lock is reentrant and AdjustHeartbeatTimer can hold it around Rearm. I create both timers in the constructor before the heartbeat setting handler is registered, so a frame that arrives early cannot meet a null field.

On the state machine I add an exit action to NegotiateNodeId that calls CleanupNodeRegistrationTimer. A retry re-enters the same state, and the exit action runs before the entry actions there, so the cleanup cannot hit the timer that the new attempt arms. When a subclass has already stopped the timer itself, as the server-side channel does through the same method, the second call finds nothing to release. In the example above the first timer is now stopped at 500, and the second attempt gets its full time until 3500.

For subclasses the surface stays put. CleanupNodeRegistrationTimer and AdjustHeartbeatTimer keep their signatures, and ActivateHeartbeat still leaves a started timer with an infinite due time, so an override that calls the base and then adjusts works as before. The only difference they can notice is that outdated expiries no longer reach them.

A test should pin down the reopen case with a short RegistrationTimeout on a test subclass: open, close, reopen before the first due time, and check that no RegistrationTimeout is triggered until the second attempt has run its full length. A second test should stop or adjust the heartbeat while its callback is held back and check that ProcessHeartbeatTimerEvent is not called for the old arming. A third should let the heartbeat expire, adjust it from within ProcessHeartbeatTimerEvent and expect another expiry, because the started flag exists for exactly that.

@@ -75,10 +75,108 @@
         volatile bool _isHeartbeatActive = true;
 
         /// <summary>
-        /// Each timer is one-shot and is null whenever it is not armed.
-        /// </summary>
-        Timer _registrationTimer;
-        Timer _heartbeatTimer;
+        /// Both timers are one-shot, share the timer lock and report only the expiry of their
+        /// latest arming.
+        /// </summary>
+        readonly SupervisionTimer _registrationTimer;
+        readonly SupervisionTimer _heartbeatTimer;
+
+        #endregion
+
+        #region Supervision timer
+
+        /// <summary>
+        /// One-shot timer that reports an expiry only while the arming it belongs to is still the
+        /// current one. A callback that is already queued on the thread pool when the timer is
+        /// armed anew or stopped is dropped.
+        /// </summary>
+        sealed class SupervisionTimer
+        {
+            readonly object _lock;
+            readonly Action _expired;
+
+            /// <summary>
+            /// Stays set after an expiry, so that the timer can be re-armed until it is stopped.
+            /// </summary>
+            bool _isStarted;
+
+            /// <summary>
+            /// Represents the latest arming; null once that arming has expired or was stopped.
+            /// </summary>
+            Timer _current;
+
+            /// <param name="timerLock">The lock shared with the owner of the timer.</param>
+            /// <param name="expired">Called outside of the lock when the current arming expires.</param>
+            public SupervisionTimer(object timerLock, Action expired)
+            {
+                _lock = timerLock;
+                _expired = expired;
+            }
+
+            /// <summary>
+            /// Starts the timer and replaces any previous arming.
+            /// </summary>
+            public void Start(int dueTime)
+            {
+                lock (_lock)
+                {
+                    _isStarted = true;
+                    Arm(dueTime);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the previous arming; does nothing if the timer is not started.
+            /// </summary>
+            public void Rearm(int dueTime)
+            {
+                lock (_lock)
+                    if (_isStarted)
+                        Arm(dueTime);
+            }
+
+            /// <summary>
+            /// Stops the timer; does nothing if it is not started.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_lock)
+                {
+                    _isStarted = false;
+                    ReleaseCurrent();
+                }
+            }
+
+            void Arm(int dueTime)
+            {
+                ReleaseCurrent();
+                // This constructor passes the new timer itself as callback state, which identifies
+                // the arming in HandleExpiry.
+                _current = new Timer(HandleExpiry);
+                _current.Change(dueTime, Timeout.Infinite);
+            }
+
+            void ReleaseCurrent()
+            {
+                if (_current != null)
+                {
+                    _current.Dispose();
+                    _current = null;
+                }
+            }
+
+            void HandleExpiry(Object state)
+            {
+                lock (_lock)
+                {
+                    // The arming has been replaced or stopped in the meantime.
+                    if (!ReferenceEquals(_current, state))
+                        return;
+                    ReleaseCurrent();
+                }
+                _expired();
+            }
+        }
 
         #endregion
 
@@ -98,6 +196,8 @@
             : base(rpcPort, worker, heartbeatTimeout)
         {
             _sourceIdProvider = sourceIdProvider;
+            _registrationTimer = new SupervisionTimer(_timerLock, HandleRegistrationTimeout);
+            _heartbeatTimer = new SupervisionTimer(_timerLock, HandleHeartbeatTimerEvent);
             // Heartbeat setting frames from the peer switch HeartbeatActive.
             RegisterFrameHandler(RpcFrameType.HeartbeatSetting, HandleHeartbeatSettingFrame);
             ConfigureStateMachine();
@@ -128,6 +228,8 @@
                 .OnEntryFrom(StateTrigger.PortOpened, Initialize, "Initialize channel.")
                 .OnEntry(OnRpcStateChanged, "Handle RPC state change.")
                 .OnEntry(NegotiateNodeId, "Negotiate node id.")
+                // A registration timeout must not outlive the negotiation attempt it belongs to.
+                .OnExit(CleanupNodeRegistrationTimer, "Cleanup registration timer.")
                 .PermitIf(StateTrigger.RegistrationComplete, ChannelState.Running, Successful, "Registration successful.")
                 .PermitIf(StateTrigger.RegistrationComplete, ChannelState.Error, () => !Successful(), "Registration failed.")
                 .PermitIf(StateTrigger.RegistrationTimeout, ChannelState.Error, RetriesExceeded, "Registration retries exceeded.")
@@ -222,8 +324,7 @@
         {
             // Due time is RegistrationTimeout with an infinite period, so it fires once per
             // negotiation attempt.
-            lock (_timerLock)
-                _registrationTimer = new Timer(HandleRegistrationTimeout, null, RegistrationTimeout, Timeout.Infinite);
+            _registrationTimer.Start(RegistrationTimeout);
         }
 
         /// <summary>
@@ -232,27 +333,22 @@
         internal virtual void Initialize()
         { }
 
-        void HandleRegistrationTimeout(Object state)
+        void HandleRegistrationTimeout()
         {
             if (IsDisposed)
                 return;
-            // The expired timer is released first: reentry into NegotiateNodeId is allowed only
-            // while retries remain, and entering it runs NegotiateNodeId again, which arms a new
-            // registration timer. Once retries are exceeded, this trigger moves the channel to
-            // Error instead.
-            CleanupNodeRegistrationTimer();
+            // The expired arming is already released here. Reentry into NegotiateNodeId is allowed
+            // only while retries remain, and entering it arms the registration timer again. Once
+            // retries are exceeded, this trigger moves the channel to Error instead.
             TriggerState(StateTrigger.RegistrationTimeout, true);
         }
 
+        /// <summary>
+        /// Stops the registration timer; repeated calls, such as from Dispose, are no-ops.
+        /// </summary>
         protected void CleanupNodeRegistrationTimer()
         {
-            lock (_timerLock)
-                if (_registrationTimer != null)
-                {
-                    // Nulling the field makes later cleanup calls, such as from Dispose, no-ops.
-                    _registrationTimer.Dispose();
-                    _registrationTimer = null;
-                }
+            _registrationTimer.Stop();
         }
 
         public virtual int RegistrationTimeout
@@ -312,22 +408,18 @@
         protected virtual void ActivateHeartbeat()
         {
             LogDebugFormat(m => m("activate heartbeat"));
+            // Started without a due time; AdjustHeartbeatTimer sets the first one.
+            _heartbeatTimer.Start(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Cleanups the alive behavior handling.
+        /// </summary>
+        protected virtual void CleanupHeartbeat()
+        {
             lock (_timerLock)
-                _heartbeatTimer = new Timer(HandleHeartbeatTimerEvent, null, Timeout.Infinite, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Cleanups the alive behavior handling.
-        /// </summary>
-        protected virtual void CleanupHeartbeat()
-        {
-            lock (_timerLock)
-            {
-                if (_heartbeatTimer != null)
-                {
-                    _heartbeatTimer.Dispose();
-                    _heartbeatTimer = null;
-                }
+            {
+                _heartbeatTimer.Stop();
 
                 // Reset stops and zeroes the stopwatch, so the elapsed value reads 0 until the
                 // next adjustment.
@@ -345,7 +437,7 @@
             HeartbeatActive = setting.IsEnabled;
         }
 
-        void HandleHeartbeatTimerEvent(Object state)
+        void HandleHeartbeatTimerEvent()
         {
             // The timer can still fire after Dispose has begun.
             if (IsDisposed)
@@ -367,10 +459,9 @@
         {
             lock (_timerLock)
             {
-                // Null when the heartbeat is inactive or cleaned up; the stopwatch is restarted
-                // anyway.
-                if (_heartbeatTimer != null)
-                    _heartbeatTimer.Change(heartbeatTimeout, Timeout.Infinite);
+                // Has no effect when the heartbeat is inactive or cleaned up; the stopwatch is
+                // restarted anyway. An expiry still queued from the previous arming is dropped.
+                _heartbeatTimer.Rearm(heartbeatTimeout);
                 _heartbeatStopwatch.Reset();
                 _heartbeatStopwatch.Start();
             }
